GetSeriesFromPoint on the plot model says which visible series is nearest to a screen point, but not how near it is or where on the series the closest place lies. The limit argument has no influence either, so a click right on a curve and a click far away from it look the same to the caller. Let callers also obtain the distance and the closest place on the chosen series, both in screen coordinates, with a clear "nothing found" result. Existing calls must keep returning exactly the series they return today, whatever limit they pass.

GetSeriesFromPoint already does the hard work. It projects every visible series to an anonymous object holding a distance and the series, and then keeps the one with the smallest distance. At the end only the series leaves the method. The distance held in minx is thrown away, and the place on the curve that produced it is never worked out at all.

That matters because the method picks the nearest series however far away it is. The signature has a limit with a default of 100.0, which suggests a cut-off, yet the selection only asks whether v.dist is less than minx. A caller who wants to ignore distant clicks, or to draw a marker where the curve passes closest to the cursor, has to repeat the geometry outside the model.

The obvious alternative is to start honouring limit. I decide against it here, because the default is 100.0: every call that omits the argument would suddenly get null for a point more than 100 units from any series, where it gets a series today. The chart controller works with this model through a cast to ExtPlotModel, and probably relies on the present generous behaviour. Whether it does is still to be checked, but I do not want this feature to depend on the answer. Reporting the distance lets each caller choose its own cut-off, and I document that limit does not affect the result so that nobody is misled by the signature.

So I add an overload of GetSeriesFromPoint that takes the point and two out parameters, distance and nearest. The existing method keeps its signature, including the new modifier and the default value, and simply forwards to the overload and discards the extra values. There is then one selection path and no risk of the two forms choosing by different rules. An overload with out parameters cannot be confused with the existing form, so a call passing only a point, or a point and a limit, still binds as it does now.

For the failure case I set distance to NaN and nearest to ScreenPoint.Undefined before the visibility and plot area check. Any route that returns null therefore leaves those two values in place, including the one where series exist but none has a usable segment. NaN is a better signal than a huge number, since any comparison such as distance being at most 20 is false for it, and a caller who forgets the null check still does not see a hit.

The parallel projection needs a little care. C# does not allow a lambda to use an out parameter of the enclosing method, so the lambda declares its own local, place, and carries it in the anonymous object beside dist and seria. After the empty values set at the start, the out parameters are assigned only in the sequential loop, together with minx, which also means that no worker writes to shared state.

GetSeriesMinDistance is private, so I can extend it with an out parameter for the closest place. It starts as undefined and is replaced whenever a segment improves on min. I compute the place only at that moment rather than for each segment, because a long series has many segments and most of them do not improve the minimum.

The place itself comes from a small helper, NearestPointOnSegment. It makes the same two endpoint tests as LineToPointDistance2D, in the same order: a positive dot product past B gives B, a positive one before A gives A, and otherwise the foot of the perpendicular is the answer. The second dot product is taken from B through A, so it is the negative of the projection along AB. Negating it and dividing by the squared length gives the fraction of the way from A to B. I leave LineToPointDistance2D with its signature and arithmetic because it is public, and put a comment beside its first test saying that the two must stay in step.

Take a single visible series whose screen points are (0,0) and (10,0), with a plot area that contains the points I ask about. For (5,3) the present code computes a distance of 3 and returns only the series. With the overload the caller gets the same series, distance 3 and nearest (5,0): the second dot product is -50, the squared length is 100, and the fraction is 0.5. For (15,4) the first dot product is 50, so the distance is measured to B and is about 6.4, and nearest is (10,0). For (5,400) the present method returns the series even with a limit of 100, and it still does, but the overload now reports 400, so the caller can reject it.

Degenerate segments deserve a thought, since the helper divides by a squared length. When both ends coincide, both dot products are 0 and the distance in LineToPointDistance2D is 0 divided by 0, which is NaN. The test min > d is then false, so the helper is never reached for such a segment. A series with one data point keeps min at double.MaxValue, which is not less than the starting minx, so it is still not picked and both reported values stay at their empty state.

The reported place is on the drawn straight segment between data points and need not be a data point itself. I say so in the documentation, because a caller wanting a tooltip with a stored value might otherwise assume it. Both values are in screen coordinates, the same space as the point passed in, and so can be compared with it directly.

Tests should pin the three positions above, plus a slanted segment such as (0,0) to (10,10) with the point (10,0), where nearest should be (5,5) up to rounding. A useful general check is that the distance from the query point to nearest equals the reported distance within a small tolerance. Beyond that, a point outside the plot area and a model whose only series has one point should both give null, NaN and an undefined place, and the old call should return the same series as the overload for a small and a large limit.

@@ -24,16 +24,46 @@
     /// or the point lies outside PlotArea. Otherwise it returns the visible series whose nearest
     /// segment is closest to the point.
     /// </summary>
+    /// <param name="point">The point to search from, in screen coordinates.</param>
+    /// <param name="limit">Kept to match the base method. It does not affect the result; a caller
+    /// that needs a cut-off can use the overload that reports the distance.</param>
     public new Series GetSeriesFromPoint(ScreenPoint point, double limit = 100.0) {
+      double distance;
+      ScreenPoint nearest;
+
+      return this.GetSeriesFromPoint(point, out distance, out nearest);
+    }
+
+    /// <summary>
+    /// Picks the series by the same rules and also reports how far away it is and where it comes
+    /// closest to the point.
+    /// </summary>
+    /// <param name="point">The point to search from, in screen coordinates.</param>
+    /// <param name="distance">The distance from the point to the returned series in screen
+    /// coordinates, or NaN when the result is null.</param>
+    /// <param name="nearest">The place on the returned series that is closest to the point, in
+    /// screen coordinates, or ScreenPoint.Undefined when the result is null. It may lie between
+    /// two data points.</param>
+    public Series GetSeriesFromPoint(ScreenPoint point, out double distance, out ScreenPoint nearest) {
+      distance = double.NaN;
+      nearest = ScreenPoint.Undefined;
+
       if (this.Series == null || !this.Series.Where(s => s.IsVisible).Any() || point.X < this.PlotArea.Left || point.X > this.PlotArea.Left + this.PlotArea.Width || point.Y < this.PlotArea.Top || point.Y > this.PlotArea.Top + this.PlotArea.Height) {
         return null;
       }
 
       // A series that is not a DataPointSeries reaches GetSeriesMinDistance as null and scores
       // NaN. ToArray ends the parallel query before the sequential minimum search.
-      var tastPoints = this.Series.AsParallel().Where(s => s.IsVisible).Select(s => new {
-        dist = this.GetSeriesMinDistance(point, s as DataPointSeries),
-        seria = s
+      var tastPoints = this.Series.AsParallel().Where(s => s.IsVisible).Select(s => {
+        // An out parameter cannot be used inside a lambda, so each series fills its own local.
+        ScreenPoint place;
+        var d = this.GetSeriesMinDistance(point, s as DataPointSeries, out place);
+
+        return new {
+          dist = d,
+          place = place,
+          seria = s
+        };
       }).ToArray();
 
       Series res = null;
@@ -43,13 +73,19 @@
         if (v.dist != double.NaN && v.dist < minx) {
           res = v.seria;
           minx = v.dist;
+          distance = v.dist;
+          nearest = v.place;
         }
       }
 
       return res;
     }
 
-    private double GetSeriesMinDistance(ScreenPoint point, DataPointSeries series) {
+    // Returns the distance to the closest segment and puts the closest place on it in nearest.
+    // Without a usable segment nearest stays ScreenPoint.Undefined.
+    private double GetSeriesMinDistance(ScreenPoint point, DataPointSeries series, out ScreenPoint nearest) {
+      nearest = ScreenPoint.Undefined;
+
       var dPoints = series?.Points?.ToArray();
       if (dPoints != null && dPoints.Any()) {
         var min = double.MaxValue;
@@ -74,6 +110,7 @@
 
           if (min > d) {
             min = d;
+            nearest = NearestPointOnSegment(preSP, curSP, point);
           }
         }
 
@@ -110,6 +147,8 @@
       double dist = CrossProduct(pointA, pointB, pointC) / pointB.DistanceTo(pointA);
 
       if (isSegment) {
+        // NearestPointOnSegment makes the same endpoint tests in the same order. Keep the two in
+        // step.
         double dot1 = DotProduct(pointA, pointB, pointC);
         // A positive AB·BC means C lies past B. For example, C(15,4) gives 10*5 = 50, so the
         // result is the distance to B, about 6.4.
@@ -124,5 +163,25 @@
 
       return Math.Abs(dist);
     }
+
+    // closest place to pointC on the segment pointA<->pointB
+    private ScreenPoint NearestPointOnSegment(ScreenPoint pointA, ScreenPoint pointB, ScreenPoint pointC) {
+      // The endpoint tests match LineToPointDistance2D, so the place returned here is the one its
+      // segment distance is measured to.
+      if (DotProduct(pointA, pointB, pointC) > 0) { return pointB; }
+
+      double dot = DotProduct(pointB, pointA, pointC);
+      if (dot > 0) { return pointA; }
+
+      // BA·AC is the negative of AB·AC, so -dot over the squared length of AB is the fraction of
+      // the way from A to B where the perpendicular lands. For example, with A(0,0), B(10,0) and
+      // C(5,3) dot is -50 and the squared length is 100, giving 0.5 and the place (5,0).
+      // The ends must differ. GetSeriesMinDistance never gets here with equal ends, because their
+      // distance is NaN.
+      double length = pointB.DistanceTo(pointA);
+      double t = -dot / (length * length);
+
+      return new ScreenPoint(pointA.X + t * (pointB.X - pointA.X), pointA.Y + t * (pointB.Y - pointA.Y));
+    }
   }
 }
